In the tree that FaqReplyTemplateProvider builds, a KB category or reply template folder appears only if its parent row happens to be read before it. When the sort on Fullname puts a child ahead of its parent, the child silently disappears, along with everything filed beneath it, although its parent id is perfectly valid. Placement should depend on the parent id alone, whatever order the rows arrive in, and categories and folders should follow the same rule. Sibling order and ranks must stay as they are, and rows with no path up to the root should still be left out.

The tree path reads two folder-like tables, KB categories and reply template folders, and each has its own reading loop. Both loops do the same thing: take a row, look up the parent's key in itemsDict, and create and register a node only if that parent is already there. A row whose parent is not yet registered is passed over, and nothing ever comes back to it.

That makes the sort order carry more weight than it should. The query orders by Fullname, and the comment beside it admits that this order decides whether a parent is read before its children. Fullname probably holds a path made from the names of the ancestors, in which case a parent normally sorts first. But the link between the rows is ParentId, and nothing in these loops checks that the two agree. If Fullname is stale, empty or sorted in an unexpected way, a category with a perfectly good ParentId is lost.

The loss also spreads. A skipped row is never put in the dictionary, so its own children miss their lookup as well, even when they are read much later. The templates are looked up by folder key in the same dictionary, so a template in a lost folder goes too, and the comment on the entry query says the same of entries whose category was not placed. One row out of order can therefore hide a whole branch, with no sign that anything is missing.

A small example shows it. Say the category query returns id 7 with parent 5 first, and then id 5 with parent -1. Today row 7 looks for the key ending in :5, finds nothing and is skipped, while the counter moves to 1. Row 5 then finds the root under -1 and is attached with rank 1. The finished tree has category 5 with no subcategory, and anything filed under 7 has nowhere to go.

The cause is that creating a node and linking it happen in one step. If I split them, order stops mattering: first read every row, create its node and register it, then go through the nodes again and attach each one to its parent. By the second step every parent that exists in the table is in the dictionary, wherever it stood in the result.

With the same two rows, the first step registers 7 with rank 0 and 5 with rank 1. In the second step 7 finds 5 and becomes its child, and 5 finds the root. The branch is complete. If the rows come the usual way round, 5 first and then 7, they get ranks 0 and 1, with 7 under 5 under the root, which is exactly what the present loops give for that order.

I considered sorting by something safer instead, such as ParentId or the primary key. Neither guarantees that a parent precedes its child, because a folder can be moved under one that was created later. It would also change the order in which siblings are displayed, and nobody wants that as a side effect. Repeating the loop until nothing more attaches would work, but it is a clumsy way to get what two plain passes give.

Keeping the Fullname sort is deliberate. It still decides the order of siblings, since the second pass walks the nodes in the order they were read, and it still decides the rank, since the counter is the row's position in the result. The counter moves for every row, including those that end up outside the tree, so ranks keep the gaps they have today. For rows that are already placed correctly, neither position nor rank changes.

Since both loops need the same correction, I put it in one private method, AddFolderNodes, rather than writing the two passes twice. The loops differ only in the table name, the item type string and the columns they read. I pass the columns as three small delegates that take the QueryExecutionHelper, so each call still reads from its own table info, and id, name and parent id are still read in that sequence. The queries stay where they are.

Rows that truly have no way up to the root need a decision. If the parent id points at a row that does not exist, the second pass finds nothing and leaves the node unattached, so it stays out of the list as it does now. I don't want to move such rows up under the root: that would display folders whose place is unknown, which is a different question from reading order.

Loops in the data come out the same way. If category 3 names 4 as its parent and 4 names 3, today the first of them misses its lookup and so does the second, and both vanish. With two passes they attach to each other, but neither is attached to the root, so nothing that walks the list from _rootItems can arrive at them. A row that is its own parent behaves likewise. That matters because a cycle reachable from the root could send a consumer round for ever, and this construction cannot produce one there: every node has a single parent, and a chain that comes back on itself never arrives at -1.

One thing does shift inside the dictionary. It now holds every row that was read, not only those placed in the tree. An entry or template in a cut-off folder therefore finds a node and is added to it, where before it was skipped. The visible result is the same, because that node is not connected to the root, but the comments that speak of dropping and skipping would mislead, so I reword them along with the one that explains the dictionary.

The effect on callers is narrow. The new method is private, as is AddItemsNormal, and no signature changes. FaqReplyTemplateFavouriteListProvider derives from this class and needs no change to compile. The only difference a consumer can notice is that branches which used to be missing now appear. The cost is two short lists that live as long as the call, next to a dictionary that already held most of the same nodes.

A test should feed the category query a child before its parent and check that the child sits under the parent with rank 0 and the parent under the root with rank 1. It should add a grandchild and an entry in the lowest category, since those are what the present code loses along with it. The same case is worth repeating for template folders. Two more guard the limits: a row with an unknown parent id and a pair that point at each other must both stay absent from the tree, while the siblings around them keep their order and ranks.

@@ -311,6 +311,8 @@
 
         /// <summary>
         /// Main routine. Sets up custom root items. Adds items for (a) FAQ entries, (b) Reply Templates and (c) Quick Replies
+        /// Where a category or folder lands is decided by its parent id alone, not by the order in
+        /// which the rows are read.
         /// </summary>
         private void AddItemsNormal()
         {
@@ -326,7 +328,8 @@
             // Shared lookup of tree nodes keyed "<table name>:<id>". The table prefix keeps a KB
             // category and a template folder with the same id apart; for example, category 5 and
             // folder 5 get distinct keys. Each root is registered under id -1, so rows whose
-            // parent id reads -1 attach directly to that root.
+            // parent id reads -1 attach directly to that root. AddFolderNodes registers every row
+            // it reads, so the lookup can also hold nodes that are not connected to a root.
             var itemsDict = new Dictionary<string, SoListItemDeep>();
             if (_hasService)
             {
@@ -356,47 +359,22 @@
                     select.ReturnFields.Add(kbCategoryTI.PrimaryKeyField);
                     select.ReturnFields.Add(kbCategoryTI.Name);
                     select.ReturnFields.Add(kbCategoryTI.ParentId);
-                    // A category is attached only when its parent key is already in the
-                    // dictionary, so the Fullname order decides whether a parent row is read
-                    // before its children. A category whose parent has not yet been registered is
-                    // left out, and so are the entries looked up under it later.
+                    // The Fullname order decides the order and rank of siblings only. Parents and
+                    // children are linked whichever of them is read first.
                     select.OrderBy.Add(kbCategoryTI.Fullname);
 
-
-                    using (var hlp = new QueryExecutionHelper(select))
-                    {
-                        short i = 0;
-                        while (hlp.Reader.Read())
-                        {
-                            int id = hlp.Reader.GetInt32(kbCategoryTI.PrimaryKeyField);
-                            string name = hlp.Reader.GetString(kbCategoryTI.Name);
-                            int parentId = hlp.Reader.GetInt32(kbCategoryTI.ParentId);
-
-                            string key = kbCategoryTI.TableName + ":" + id;
-
-                            SoListItemDeep parentItem;
-                            // TryGetValue leaves parentItem null on a miss, and the null check
-                            // below relies on that to skip the row.
-                            itemsDict.TryGetValue(kbCategoryTI.TableName + ":" + parentId, out parentItem);
-                            if (parentItem != null)
-                            {
-                                var newItem = new SoListItemDeep(id, name, String.Empty, i, false, "kbCategory", 0, string.Empty, string.Empty, string.Empty, "");
-                                itemsDict[key] = newItem;
-                                parentItem.ChildItems.Add(newItem);
-                            }
-                            // i advances for skipped rows too, so ranks can have gaps. If the
-                            // second of three rows is dropped, the other two get ranks 0 and 2.
-                            i++;
-                        }
-
-                    }
+                    AddFolderNodes(select, kbCategoryTI.TableName, "kbCategory", itemsDict,
+                        hlp => hlp.Reader.GetInt32(kbCategoryTI.PrimaryKeyField),
+                        hlp => hlp.Reader.GetString(kbCategoryTI.Name),
+                        hlp => hlp.Reader.GetInt32(kbCategoryTI.ParentId));
 
 
                     //Get all KB documents
                     select = S.NewSelect(kbEntryTI.TableName);
                     // Entries use the same published and public filter as the flat path, but no
-                    // search or join. Each entry is hung under its category node, and entries
-                    // whose category was not placed in the tree are dropped.
+                    // search or join. Each entry is hung under its category node. An entry whose
+                    // category does not exist is skipped, and one whose category has no path up to
+                    // the root stays out of the list together with that category.
                     select.ReturnFields.Add(kbEntryTI.PrimaryKeyField);
                     select.ReturnFields.Add(kbEntryTI.Title);
                     select.ReturnFields.Add(kbEntryTI.CategoryId);
@@ -435,33 +413,14 @@
                     select.ReturnFields.Add(rFolderTI.PrimaryKeyField);
                     select.ReturnFields.Add(rFolderTI.Name);
                     select.ReturnFields.Add(rFolderTI.ParentId);
-                    // Folders follow the same parent-before-child rule as KB categories, keyed
-                    // under the folder table name.
+                    // Folders are linked in the same way as KB categories, keyed under the folder
+                    // table name.
                     select.OrderBy.Add(rFolderTI.Fullname);
 
-                    using (var hlp = new QueryExecutionHelper(select))
-                    {
-                        short i = 0;
-                        while (hlp.Reader.Read())
-                        {
-                            int id = hlp.Reader.GetInt32(rFolderTI.PrimaryKeyField);
-                            string name = hlp.Reader.GetString(rFolderTI.Name);
-                            int parentId = hlp.Reader.GetInt32(rFolderTI.ParentId);
-
-                            string key = rFolderTI.TableName + ":" + id;
-
-                            SoListItemDeep parentItem;
-                            itemsDict.TryGetValue(rFolderTI.TableName + ":" + parentId, out parentItem);
-                            if (parentItem != null)
-                            {
-                                var newItem = new SoListItemDeep(id, name, String.Empty, i, false, "replyTemplateFolder", 0, string.Empty, string.Empty, string.Empty, "");
-                                itemsDict[key] = newItem;
-                                parentItem.ChildItems.Add(newItem);
-                            }
-                            i++;
-                        }
-
-                    }
+                    AddFolderNodes(select, rFolderTI.TableName, "replyTemplateFolder", itemsDict,
+                        hlp => hlp.Reader.GetInt32(rFolderTI.PrimaryKeyField),
+                        hlp => hlp.Reader.GetString(rFolderTI.Name),
+                        hlp => hlp.Reader.GetInt32(rFolderTI.ParentId));
 
                     //Get all RTemplates
                     select = S.NewSelect(rTemplateTI.TableName);
@@ -490,7 +449,8 @@
 
                             SoListItemDeep item;
                             // The FolderId, read into categoryId, is looked up under the folder
-                            // table prefix. A template lands in its folder node or is skipped.
+                            // table prefix. A template whose folder does not exist is skipped, and
+                            // one whose folder has no path up to the root stays out of the list.
                             itemsDict.TryGetValue(rFolderTI.TableName + ":" + categoryId, out item);
                             if (item != null)
                             {
@@ -543,6 +503,53 @@
         }
 
 
+        /// <summary>
+        /// Reads all rows of a category or folder query and hangs each of them under its parent.
+        /// The root must already be registered in itemsDict under id -1.
+        /// </summary>
+        private static void AddFolderNodes(Select select, string tableName, string itemType, Dictionary<string, SoListItemDeep> itemsDict,
+            Func<QueryExecutionHelper, int> readId, Func<QueryExecutionHelper, string> readName, Func<QueryExecutionHelper, int> readParentId)
+        {
+            // Both lists are in the order the rows are read; parentKeys[n] belongs to nodes[n].
+            var nodes = new List<SoListItemDeep>();
+            var parentKeys = new List<string>();
+
+            //Register every row first, so that a child can be read before its parent
+            using (var hlp = new QueryExecutionHelper(select))
+            {
+                // The rank is the row's position in the result. Rows that end up outside the tree
+                // count too, so ranks can have gaps.
+                short i = 0;
+                while (hlp.Reader.Read())
+                {
+                    int id = readId(hlp);
+                    string name = readName(hlp);
+                    int parentId = readParentId(hlp);
+
+                    var newItem = new SoListItemDeep(id, name, String.Empty, i, false, itemType, 0, string.Empty, string.Empty, string.Empty, "");
+                    itemsDict[tableName + ":" + id] = newItem;
+                    nodes.Add(newItem);
+                    parentKeys.Add(tableName + ":" + parentId);
+                    i++;
+                }
+            }
+
+            //Then link each row to its parent
+            for (int n = 0; n < nodes.Count; n++)
+            {
+                SoListItemDeep parentItem;
+                itemsDict.TryGetValue(parentKeys[n], out parentItem);
+                // A row with an unknown parent is not attached anywhere. Rows that are each
+                // other's ancestors are attached to one another but never to the root, so neither
+                // kind shows up in the list.
+                if (parentItem != null)
+                {
+                    parentItem.ChildItems.Add(nodes[n]);
+                }
+            }
+        }
+
+
         #region ISoListProvider Members
 
         public HistoryInfo HistoryInfo
